The test browser only ever posts back the hidden fields it scraped from the page, so a test cannot fill in a text box or pick a list value before clicking a button. Tests need a way to give a form field a value that later postbacks send.

Today the form state lives in `fields`. A full read clears it and fills it only from `<input type="hidden" ...>` tags. A delta read updates or appends only records of type `hiddenField`. `PostBack` and `FullPostBack` send whatever `Fields` yields, which is `fields` with the event target and argument swapped in. So nothing a visitor would type or select ever reaches the server. A page that reads a text box on a button click can only be tested with the control's empty or default value.

The smallest useful feature is a public `Set(name, value)` that replaces the field if it is already present and appends it otherwise. The delta loop already does exactly this for hidden fields with its own `FindIndex` and add. I route that loop through the new method so there is one place that writes a field. Its behaviour stays the same: the index lookup still only matters when the record type is `hiddenField`. I considered an extra-fields parameter on `PostBack`, similar to `FullPostBack`'s `extra`. But that would have to be repeated on every call, and it would not survive the partial postbacks a multi-step test makes. It would also send duplicate keys if the name were a hidden field.

A set value lasts through any number of partial postbacks, because a delta only touches `hiddenField` records. It is dropped on the next full read, because `fields.Clear()` runs there. That matches a browser re-rendering the page, and the summary comment says so. Setting `__EVENTTARGET` or `__EVENTARGUMENT` is harmless but has no effect, since `Fields` still overrides them per postback. Existing callers pass nothing new, so `Click`, `PostBack`, `FullPostBack` and `Get` send the same forms they send today.

Take a text box field set to "abc" and then `Click("Button1")`. Today the body is the script-manager entry `UpdatePanel1|Button1`, the hidden fields, `Button1=x` and `__ASYNCPOST=true`, with no text box at all. Afterwards the text box entry with `abc` follows the hidden fields, just before `Button1=x`. A test should pin down that a set value reaches a server control through a partial postback. It should also check that a repeated `Set` of the same name sends a single entry.

@@ -45,6 +45,16 @@
 
     public Task Click(string button) => PostBack("", "", button);
 
+    /// <summary>Gives a form field (such as a text box) the value a visitor would enter; kept until the next full page load.</summary>
+    public void Set(string name, string value)
+    {
+        int i = fields.FindIndex(f => f.Key == name);
+        if (i >= 0)
+            fields[i] = new(name, value);
+        else
+            fields.Add(new(name, value));
+    }
+
     /// <summary>A full postback, with extra fields such as a clicked button.</summary>
     public Task FullPostBack(string target, string argument, params KeyValuePair<string, string>[] extra) =>
         Post(Fields(target, argument).Concat(extra), false);
@@ -81,11 +91,8 @@
             int length = int.Parse(head[0]);
             string content = head[3].Substring(0, length);
             at += head[0].Length + head[1].Length + head[2].Length + 3 + length + 1;
-            int i = fields.FindIndex(f => f.Key == head[2]);
-            if (head[1] == "hiddenField" && i >= 0)
-                fields[i] = new(head[2], content);
-            else if (head[1] == "hiddenField")
-                fields.Add(new(head[2], content));
+            if (head[1] == "hiddenField")
+                Set(head[2], content);
         }
     }
 
